The fade-in when music starts or changes clip always runs at a fixed rate of about four seconds from silence to full volume. Scenes cannot make it faster, slower or instant. Each music object should be able to set its own fade speed, and the default should stay as it is today.

Update raises the volume while increaseVolume is set. Each frame it adds Time.deltaTime * 0.25f, and it stops the fade once AudioSource reports a volume of exactly 1. IncreaseVolume starts every fade by setting the volume to 0, so a new scene clip always takes about four seconds to reach full volume. That rate is a literal inside Update. A designer who wants a short sting to come in quickly, or a slow ambient swell, has to change code that every music object shares.

I want a public field on the component with a default of 0.25f. Unity exposes it in the inspector, and objects created in code keep today's behaviour. Update then multiplies by this field in place of the literal. I could add a separate bool to switch the fade off, but a second setting that can contradict the first is clumsier. A speed of zero or less could never reach 1 anyway, so I treat that range as "no fade". In that case Update sets the volume straight to 1. The following check, audio.volume == 1, then clears increaseVolume in the same frame. IncreaseVolume needs no change: it still zeroes the volume and sets the flag, and with fading off the silence lasts at most the one frame before that Update.

The comment in Update names the rate of 0.25 per second, so I reword it to call that the default. The comment in IncreaseVolume, which says Update raises the volume until it reaches 1, stays true in both branches. Positive speeds still rely on AudioSource clamping the volume to 1, as before. Music objects built in code only add the components and at most set a clip, so they get the default speed and behave exactly as now. A test should check three things: the default still takes about four seconds, a speed of 0 gives volume 1 on the first Update after a clip change, and a larger speed finishes sooner.

For example, with frames of deltaTime 0.02 and the default, each frame adds 0.005, the same as the present code. With the field set to 0.5, each frame adds 0.01 and the fade ends after about two seconds. With the field set to 0, the first Update sets the volume to 1 and the fade ends at once. The present code has no way to do that.

@@ -18,6 +18,8 @@
     protected MusicManager_JS musicManagerScr;
     protected AudioClip musicManagerSound;
     protected bool increaseVolume;
+    // Volume gained per second while fading in; zero or less starts the music at full volume.
+    public float fadeInSpeed = 0.25f;
 
     public MusicScript_AllLevels()
     {
@@ -62,8 +64,16 @@
         currentMusicTime = audio.time;
         if (increaseVolume)
         {
-            // At 0.25 per second, the fade from silence to full volume takes about four seconds.
-            audio.volume += Time.deltaTime * 0.25f;
+            if (fadeInSpeed > 0)
+            {
+                // At the default 0.25 per second, the fade from silence to full volume takes about four seconds.
+                audio.volume += Time.deltaTime * fadeInSpeed;
+            }
+            else
+            {
+                // A speed of zero or less turns the fade off, so the music comes in at full volume at once.
+                audio.volume = 1;
+            }
         }
         // AudioSource clamps volume to 1, so the sum lands exactly on 1 and ends the fade.
         if (audio.volume == 1)
